A curve filter section whose PreselectedFilterSectionItemKeys was assigned a deferred LINQ query cannot be saved with binary serialization: the write fails on the query object, although the section is marked serializable and the property accepts any sequence. Saving such a section should work, and the loaded copy should hold the keys the query yielded at that moment. The saved section itself should still hold the caller's query after a successful save. Null, lists and arrays must be written as today, and existing saved data must stay readable. It is acceptable that the query is also evaluated during data-contract serialization, which keeps omitting the keys.

The class carries both DataContract and Serializable, so it has two ways out of memory. PreselectedFilterSectionItemKeys has no DataMember attribute, so the data contract leaves it out. Binary serialization does not look at DataMember at all: it writes every instance field that is not marked NonSerialized, and that includes the hidden field behind this auto-property. Whatever object the caller assigned is therefore written by its runtime type.

The property is declared as IEnumerable, which invites callers to assign the result of a Where or Select. The objects behind such queries are not marked Serializable, so the formatter throws a SerializationException when it reaches one. Nothing at the point of assignment hints at that; the failure comes later, at the save. CurveFilterEntity keeps its sections in a list, so a single section with a query probably makes the save of a whole filter fail.

Take three keys A, B and C, and a section whose property is set to the query that drops B. Today a binary save throws, because the value is a query iterator. With the change, the save writes a list holding A and C, the loaded section exposes that list, and the section that was saved has its query back in the property. Take instead a section whose property is an array of A and B: the array type is serializable, so the same array is written before and after. A null property is also left as null.

The obvious alternative is to copy the sequence in the setter. I decide against it for two reasons. It would turn the auto-property into one with a field of its own, and binary data identifies fields by name, so streams written earlier would no longer match the class. It would also evaluate the query at assignment, so a caller who sets a query first and fills its source afterwards would silently get different keys. Marking the backing field as not serialized would avoid the exception too, but it would drop keys that lists and arrays carry through a save today.

Serialization callbacks avoid both problems. The runtime calls an OnSerializing method before it reads the fields, so I can swap the query for a list there and leave the property's declaration and its field name alone. An OnSerialized method then puts the query back, so that saving does not quietly freeze something that was following its source. The original has to be parked somewhere in between, and that field is marked NonSerialized, so it adds nothing to the binary stream and, lacking DataMember, nothing to the data contract either.

To decide what needs swapping I use the runtime type's IsSerializable rather than a test for ICollection. A LINQ grouping, for instance, is a collection and still cannot be written, while lists and arrays both report true and go through untouched. The check covers only the container. The key entities themselves must be serializable as well, which is probably so given how the section is marked, but it still has to be checked on CurveFilterSectionItemKeyEntity.

Failure paths need some care. The list is built before anything is assigned, so a query that throws while it is being enumerated leaves the section as it was and the exception reaches the caller. If writing fails later, somewhere else in the object graph, the second callback is not reached and the property keeps the list, with the same keys the query yielded. The next save clears the parked reference first, so an old query can never overwrite a value that the caller has assigned in the meantime.

The callbacks run for data-contract serialization too, and the streaming context does not reliably tell the two apart. A query will therefore be evaluated once there although its keys are not written. That costs one enumeration, and a query that throws would now surface its exception on that route. I accept this, because guessing the serializer would be fragile. Saving one section from two threads at once while it holds a query could leave the list in place instead of the query, which again carries the same keys.

Tests should pin down a binary round trip with a filtered query, checking that the loaded keys equal the ones the query yields and that the source section still returns the very same query object afterwards. A second case should add to the query's source after the save and see the new key through the property. List, array and null values should each round-trip with their type unchanged. A data-contract round trip with a query should still come back with the property null. It would also be worth loading a binary stream produced before the change, to confirm that the field names still match.

@@ -4,6 +4,9 @@
  * variable key with a numeric flag, and its items. The constructors chain from two to three to
  * five arguments. Every path therefore ends in the five-argument constructor, which sets all five
  * values and fills any omitted ones with null and false.
+ *
+ * Preselected item keys may be assigned as a deferred query. Two serialization callbacks put a
+ * plain list in its place while the section is being written and restore the query afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     [Serializable]
     public class CurveFilterSectionEntity
     {
+        /// <summary>
+        /// The caller's own key sequence, kept here only while a list stands in for it during
+        /// serialization. It is never written itself.
+        /// </summary>
+        [NonSerialized]
+        private IEnumerable<CurveFilterSectionItemKeyEntity> _deferredFilterSectionItemKeys;
+
         /// <summary>
         /// Backing list, created on the first read of FilterSectionItems. That property has no
         /// setter, so callers add items to this list instead of replacing it.
@@ -40,6 +50,43 @@
             InjectionTypeAndIndex = injectionTypeAndIndex;
             UserDefinedVariableKey = userDefinedVariableKey;
             IsNumericalUserDefinedVariable = isNumericalUserDefinedVariable;
+        }
+
+        /// <summary>
+        /// Binary serialization writes the preselected keys by their runtime type, and the type of
+        /// a deferred query cannot be written. Such a sequence is replaced by a list of its keys;
+        /// null and serializable types such as lists and arrays are left as they are.
+        /// </summary>
+        [OnSerializing]
+        private void ReplaceDeferredItemKeys(StreamingContext context)
+        {
+            // A reference left over from a failed write must not overwrite a newer value.
+            _deferredFilterSectionItemKeys = null;
+
+            IEnumerable<CurveFilterSectionItemKeyEntity> itemKeys = PreselectedFilterSectionItemKeys;
+            if (itemKeys == null || itemKeys.GetType().IsSerializable)
+            {
+                return;
+            }
+
+            // Evaluate first, so that a failing query leaves the section unchanged.
+            PreselectedFilterSectionItemKeys = new List<CurveFilterSectionItemKeyEntity>(itemKeys);
+            _deferredFilterSectionItemKeys = itemKeys;
+        }
+
+        /// <summary>
+        /// Gives the section its original key sequence back once it has been written.
+        /// </summary>
+        [OnSerialized]
+        private void RestoreDeferredItemKeys(StreamingContext context)
+        {
+            if (_deferredFilterSectionItemKeys == null)
+            {
+                return;
+            }
+
+            PreselectedFilterSectionItemKeys = _deferredFilterSectionItemKeys;
+            _deferredFilterSectionItemKeys = null;
         }
 
         [DataMember]
@@ -81,6 +128,9 @@
 
         /// <summary>
         /// This property has no DataMember attribute, so data-contract serialization leaves it out.
+        /// Binary serialization includes it. A deferred query may be assigned: it is evaluated each
+        /// time the section is serialized, and a binary copy holds the resulting keys as a list.
+        /// Keep this an auto-property, because saved binary data refers to its backing field by name.
         /// </summary>
         public IEnumerable<CurveFilterSectionItemKeyEntity> PreselectedFilterSectionItemKeys { get; set; }
     }
